The bomb button's tuning is fixed in code. The lockout after a blast is always five seconds. That lockout runs on scaled time, so the blast's own slow motion makes it last longer in real time. Elites always lose 30% of base HP and bosses 20%. Designers want to set the lockout length, the two damage shares, and whether the lockout follows game time or real time per scene from the inspector, without touching code. Everything must behave exactly as today unless someone changes these values.

Today `Invoke_Release` starts `cdProgress(5f)` with a literal. Inside `cdProgress` the loop runs while `i < _cd*20f` and waits `WaitForSeconds(0.05f)` each step. Five seconds therefore gives 100 steps, and the bar climbs from 0 to 0.05*99/5 = 0.99. The damage in `NBombExplode` is just as fixed. An elite gets a `MsgItemFireBomb` with `m_Power = (int)(enemy.m_BaseHP*0.3f)`, and each boss gets `(int)(baseHP*0.2f)`. Trying a different balance means editing three numbers in code.

The cooldown has a second weakness that the existing comment already admits. The waits are in scaled time, and the bomb itself sets `Time.timeScale = 0.5f` for part of its sequence. So the lockout lasts longer on the clock than its nominal length. Some scenes may want the button locked for an exact real duration. For others the current feel, where the lockout follows game time, is right. A per-instance switch fits this better than changing the behaviour for everyone.

I will add four public, serialized fields next to the audio clips. They are `cdTime` (default 5), `cdRealTime` (default false), `eliteDamageRate` (default 0.3) and `bossDamageRate` (default 0.2). Inspector fields are the file's own way of configuring things: `cdBar`, `numText`, `bling` and the clips are all set this way. A config table or a field on the user info would reach beyond this class, and the stored profile format must not change. The component is created in code through `Add<NBombSkill>(nbomb)`. A fresh component takes the field initializers, and Unity also gives newly added fields their initializer values on existing serialized instances. The defaults therefore reproduce today's numbers everywhere until someone overrides them.

`Invoke_Release` then passes `cdTime` instead of `5f`. The elite and boss messages multiply by the two rate fields. The elite comment gives the 30% figure as a fact, so it must now describe the field, with the 0.3 default and the 1000 → 300 example kept.

For the real-time switch, `cdProgress` gets two branches. The scaled branch is the existing loop, untouched, so the default path keeps its 100 steps and its 0.99 end value. The real-time branch records `Time.realtimeSinceStartup` at the start. It writes `elapsed/_cd` to the bar each frame, yields `null` and recomputes `elapsed` until it reaches `_cd`. I avoid a real-time wait helper because I am not sure the engine version this project uses has one. `Time.realtimeSinceStartup` with `yield return null` is plain and works at any time scale. Redrawing every frame also gives a smoother bar than fixed 0.05 s steps, which matters little.

Take a 5-second lockout during a blast. In scaled mode, 0.3 s of the bomb sequence run at full speed and then the scale drops to 0.5. The lockout's first waits stretch, and it ends somewhat after 5 real seconds, as it does now. In real-time mode the button unlocks once `realtimeSinceStartup` has moved 5 s past the start, whatever the scale is.

For bad inspector values, `Start` clamps the inputs. A negative `cdTime` becomes 0, and both rates go through `Mathf.Clamp01`. A negative rate would send a negative `m_Power`, and the damage code probably does not expect that. A rate above 1 on a boss would just be a typo for an instant kill. With `cdTime` at 0, neither branch enters its loop: the scaled `for` checks `0 < 0` and the real-time `while` checks `0 < 0`. So `iscd` goes back to false at once, and the bar keeps whatever value it last held. That is 1 from `Start` on first use, and the last step of any earlier lockout otherwise. The bar never jumps to exactly 1 today either, so I leave that alone. The division by `_cd` happens only inside the loops, so zero is safe.

One behavioural edge of real-time mode: during a pause that sets `timeScale` to 0, the lockout keeps counting. The shop opened from this button cannot overlap a lockout, because that path is reached only when `iscd` is false. Pauses elsewhere in the game probably can overlap. Since the option is off by default and this is the point of it, that seems acceptable. It is worth a line in the field comment so nobody is surprised.

Some things stay as they are: the elite versus non-elite split, the `InDeadList` tagging, the copy-before-iterate lists, the bomb count, the saving, and the shop fallback. Only the numbers those paths use become configurable.

A test should pin down a few cases. With the defaults, an elite with `m_BaseHP` 1000 receives `m_Power` 300 and a boss with `baseHP` 5000 receives 1000, as now. With `eliteDamageRate` 0.5 the same elite receives 500. With `cdTime` 3 in scaled mode the loop makes 60 steps and ends at 0.05*59/3 ≈ 0.983. With `cdRealTime` on and `timeScale` held at 0.5, `iscd` clears after about `cdTime` real seconds instead of twice that. Values of -1 for `cdTime` and 1.5 for a rate come out as 0 and 1 after `Start`.

@@ -19,10 +19,23 @@
 	public AudioClip waring;
 	public AudioClip explode;
 	
+	// Seconds the button stays locked after a bomb goes off.
+	public float cdTime = 5f;
+	// When true the lockout counts real seconds, so neither the blast's slow motion nor a pause
+	// with time scale 0 stretches it; when false it follows game time as before.
+	public bool cdRealTime = false;
+	// Share of base HP that one bomb takes from each elite enemy and from each boss.
+	public float eliteDamageRate = 0.3f;
+	public float bossDamageRate = 0.2f;
+	
 
 	// Use this for initialization
 	void Start () {
 		iscd = false;
+		// Keeps inspector values sane: no negative lockout, and damage shares between 0 and 1.
+		if(cdTime < 0) cdTime = 0;
+		eliteDamageRate = Mathf.Clamp01(eliteDamageRate);
+		bossDamageRate = Mathf.Clamp01(bossDamageRate);
 		cdBar.Value = 1;
 		numText.Text = "x" + GameRunningData.m_pIns.userInfo.NBombNum;
 		if( GameRunningData.m_pIns.userInfo.NBombNum <= 0 )
@@ -44,12 +57,28 @@
 	{
 		iscd = true;
 		bling.gameObject.SetActive(false);
-		// Steps every 0.05 s of scaled time, so 5 s gives 100 steps taking the bar from 0 to 0.99;
-		// the blast's slow motion stretches this in real time.
-		for(int i = 0; i < _cd*20f; i ++)
+		if(cdRealTime)
 		{
-			cdBar.Value = 0.05f*i/_cd;
-			yield return new WaitForSeconds(0.05f);
+			// Counts real seconds and redraws the bar every frame from 0 up to just under 1,
+			// whatever the time scale is.
+			float startTime = Time.realtimeSinceStartup;
+			float elapsed = 0;
+			while(elapsed < _cd)
+			{
+				cdBar.Value = elapsed/_cd;
+				yield return null;
+				elapsed = Time.realtimeSinceStartup - startTime;
+			}
+		}
+		else
+		{
+			// Steps every 0.05 s of scaled time, so 5 s gives 100 steps taking the bar from 0 to 0.99;
+			// the blast's slow motion stretches this in real time.
+			for(int i = 0; i < _cd*20f; i ++)
+			{
+				cdBar.Value = 0.05f*i/_cd;
+				yield return new WaitForSeconds(0.05f);
+			}
 		}
 		iscd = false;
 		if( GameRunningData.m_pIns.userInfo.NBombNum <= 0 )
@@ -69,7 +98,7 @@
 		if(GameRunningData.m_pIns.userInfo.NBombNum > 0)
 		{
 			StartCoroutine(NBombExplode());
-			StartCoroutine(cdProgress(5f));
+			StartCoroutine(cdProgress(cdTime));
 			GameRunningData.m_pIns.userInfo.NBombNum --;
 			numText.Text = "x" + GameRunningData.m_pIns.userInfo.NBombNum;
 			ProfileManager.GetSingleton().SaveUserInfo();
@@ -119,12 +148,12 @@
 			
 			if(enemy == null || enemy.m_bDead || enemy.tag == "InDeadList")
 				continue;
-			// Elites lose 30% of base HP, so 1000 gives 300; other enemies are tagged InDeadList,
-			// which the skip check above tests, and are killed outright.
+			// Elites lose eliteDamageRate of base HP (0.3 by default, so 1000 gives 300); other
+			// enemies are tagged InDeadList, which the skip check above tests, and are killed outright.
 			if(enemy.infomation.isElite)
 			{
 				MsgItemFireBomb msg = new MsgItemFireBomb();
-				msg.m_Power = (int)(enemy.m_BaseHP*0.3f);
+				msg.m_Power = (int)(enemy.m_BaseHP*eliteDamageRate);
 				enemy.MSG_Game(msg);
 			}
 			else
@@ -142,7 +171,7 @@
 		for(int i = 0, e = bosslists.Count; i < e; i ++)
 		{
 			MsgItemFireBomb msg = new MsgItemFireBomb();
-			msg.m_Power = (int)((bosslists[i]).baseHP*0.2f);
+			msg.m_Power = (int)((bosslists[i]).baseHP*bossDamageRate);
 			(bosslists[i]).MSG_Game(msg);
 		}
 		for(int i = 0; i < 4; i ++)
